When fetching the next page, the previous page or the data table fails, the caller gets null and a RowCount of 0, but the descriptor's PageNumber is still overwritten with whatever the query holds at that point. A caller that repeats the request with the same descriptor may then start from a page it never received, skipping rows of the approval-rule export unnoticed. After a failed fetch the descriptor should still hold the page number the caller sent, so the request can simply be repeated. The null result, the RowCount of 0 and all successful calls should stay as they are.

The descriptor is both input and output here. SetLoadParameters hands its settings to a freshly built query, the query fetches, and then RowCount and PageNumber are written back. In NextPage, PreviousPage and GetAsDataTable the RowCount line looks at the outcome through execute and falls back to 0, while the PageNumber line right after it does not look at the outcome at all. So a false result produces a mixed report: null for the rows, 0 for the count, and a page number taken from a query that has just failed.

That matters because the page number is the caller's position. The comment in NextPage says that the next call continues from the page written back, which is right when rows came along with it. When none did, the position has no rows behind it. Whether the business-layer query changes its own PageNumber before it knows that the fetch has failed is decided in its own code, and I still have to check that. A paging method probably sets the target page first and then fetches, and this layer should not depend on the answer either way.

Take a descriptor with PageNumber 2 going into NextPage, and suppose the query moves to 3 and the fetch then returns false. Under the present lines the caller gets null, RowCount 0 and PageNumber 3. If it tries again with the same descriptor, the query starts from 3 and goes for page 4, so page 3 is never delivered and nothing says so. Under the new lines the caller gets null, RowCount 0 and PageNumber 2, and the second attempt goes for page 3 again. PreviousPage has the mirror image: from page 5, a failed move that leaves the query at 4 makes the retry aim for page 3, whereas with the new lines it aims for 4.

The successful case must not shift. If the same call from page 2 succeeds with the query at page 3 and a RowCount of 120, the descriptor ends with 3 and 120 and the list comes from FillList, both before and after. The order is also unchanged: RowCount is set first, then PageNumber, then the rows are converted.

I handle the failure first in each method, with RowCount set to 0 and null returned, and let the rest of the method deal only with success. The smaller alternative is another conditional expression on the PageNumber line, in the manner of the RowCount one, but it would assign the descriptor's page to itself and leave three separate checks of the same flag in a row. Throwing an exception on failure would be louder, but null is the documented answer to a false fetch, and callers probably test for it, so that contract stays.

GetAsDataTable does not move to another page, so its exposure is smaller: the query was given the descriptor's page and would normally still hold it. It gets the same treatment because it writes the page back under the same unconditional line, and one rule for all the methods that report a page is easier to rely on. The header comment says that Load does not report PageNumber, so there is nothing to correct there.

One case deserves a check: a false result from NextPage or PreviousPage could also mean that there is no page in that direction, not only that the fetch broke. Keeping the page the caller sent is sensible there too, since that is the last position it asked from. A caller that reads PageNumber after a null result would notice the difference, and that is the purpose of the change. The header comment has to state the new rule, because it describes what a false result does to the descriptor.

A test should pin down the failing side of all three methods: with a query that returns false after changing its own page, the result is null, RowCount is 0 and PageNumber equals the value passed in. A second NextPage call on that same descriptor should then ask for the same target page as the first. Alongside that, a successful call in each method should still report the query's own RowCount and PageNumber.

@@ -4,7 +4,8 @@
  * department, progress status, name and approver filters. Every public method follows the same
  * order: build a new business-layer query from the filters, copy ordering and paging from the
  * descriptor, run the fetch, report RowCount and (except in Load) PageNumber back, then convert. A
- * false fetch result gives null and sets RowCount to 0.
+ * false fetch result gives null, sets RowCount to 0 and leaves PageNumber as the caller sent it, so
+ * that the same request can be repeated with the same descriptor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,15 +59,21 @@
             
             // The move starts from the page number copied in by SetLoadParameters.
             bool execute = departments.NextPage(true);
-            descriptor.RowCount = (execute ? departments.RowCount : 0);
+            if(!execute)
+            {
+                // The query may have changed its own page number before the fetch failed. No rows
+                // are returned for that page, so the descriptor keeps the page the caller sent and
+                // a repeated call makes the same move again.
+                descriptor.RowCount = 0;
+                return null;
+            }
+
+            descriptor.RowCount = departments.RowCount;
             // The descriptor takes the page number the query reports after moving. For example,
             // page 2 sent in is replaced by whatever page the query reached, and the next call
             // continues from there.
             descriptor.PageNumber = departments.PageNumber;
-
-			if(execute)
-				return FillList(departments);
-            return null;
+            return FillList(departments);
         }
 
         public static IEnumerable<ServiceLayer.QueryObjects.SlQvApprovalRuleExportByApplicationAndObject> PreviousPage(SlObjectCollectionDescriptor descriptor, ServiceLayer.Objects.SlApprovalRule.Application applicationId, ServiceLayer.Objects.SlApprovalRule.ApprovalRuleObject ruleObjectId, decimal? threshold, int? departmentId, string progressStatus, string name, int? approverId)
@@ -76,12 +83,16 @@
             
             // The handling matches NextPage, moving the other way.
             bool execute = departments.PreviousPage(true);
-            descriptor.RowCount = (execute ? departments.RowCount : 0);
+            if(!execute)
+            {
+                // The descriptor's PageNumber stays as sent, so the move can be repeated.
+                descriptor.RowCount = 0;
+                return null;
+            }
+
+            descriptor.RowCount = departments.RowCount;
             descriptor.PageNumber = departments.PageNumber;
-
-			if(execute)
-				return FillList(departments);
-            return null;
+            return FillList(departments);
         }
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, ServiceLayer.Objects.SlApprovalRule.Application applicationId, ServiceLayer.Objects.SlApprovalRule.ApprovalRuleObject ruleObjectId, decimal? threshold, int? departmentId, string progressStatus, string name, int? approverId)
@@ -92,12 +103,16 @@
             SetLoadParameters(descriptor, departments);
             
             bool execute = departments.Load();
-            descriptor.RowCount = (execute ? departments.RowCount : 0);
+            if(!execute)
+            {
+                // The descriptor's PageNumber stays as sent, so the same page can be asked for again.
+                descriptor.RowCount = 0;
+                return null;
+            }
+
+            descriptor.RowCount = departments.RowCount;
             descriptor.PageNumber = departments.PageNumber;
-
-			if(execute)
-				return departments.ConvertToDataTable();
-            return null;
+            return departments.ConvertToDataTable();
         }
 
 		/// <summary>
